The tray icon can show a balloon, but the application never learns what happens to it. A click on the balloon is silently ignored, and so is the news that it has appeared or gone, so a notification cannot open the thing it announces.

Callers should be told when the user clicks the balloon and when it appears or goes away, and be able to ask whether one is showing. A clicked balloon, or one lost with a recreated taskbar, counts as gone. Nothing is raised on disposal. Existing mouse notifications stay as they are.

The class already receives what this feature needs and throws it away. In `OnMouseEvent`, `MouseEvent.BalloonToolTipClicked` sits at the end of a group of cases that share one bare `return`, together with the middle button and the button-down events. `OnBalloonToolTipChanged` takes a `visible` argument and has an empty body. So the information arrives, and the gap is only that no subscriber can hear it. The events declared at the top cover the double-click and the right button, and nothing about balloons.

I add two events and one property. `OnBalloonClick` reports the click, `OnBalloonVisibilityChanged` reports appearance and disappearance, and `IsBalloonVisible` holds the current state. Both events are `Action<TrayAgent>`, the same shape as `OnMouseRightButtonUp`, because the handler mostly needs the agent itself and can read the property from it. That also avoids the null event args that `OnMouseDoubleClick` passes today.

The other design I considered is an action handed over with each balloon, run if that balloon is clicked. It reads nicely at the call site, but the agent would have to decide which balloon a given notice belongs to. The callback carries only a bool and the mouse event carries no identity, so a late notice about an earlier balloon could discard the action of a newer one. Plain events promise no such pairing, and a caller who needs it can remember what it showed last.

The state needs one place that changes it, so I write a small `SetBalloonVisible` helper. It returns early if the agent is disposed or the value is already the requested one; otherwise it stores the value and raises the event. This matters because a click probably reaches the agent without a separate hide notice, while some shells might send both. With the helper, a click followed by a `false` notice gives one change and not two.

Take a concrete sequence: the shell reports `true`, then the user clicks. Under the present lines both calls do nothing, and the application knows no more than before. Under the new ones, `true` sets `IsBalloonVisible` to true and raises `OnBalloonVisibilityChanged` once. The click then sets the property to false, raises the same event a second time and finally raises `OnBalloonClick`. If a `false` notice follows, the value already matches and nothing further is raised.

In the click case I mark the balloon as gone before I raise the click. The reverse order looks natural, but a click handler may open a modal window or ask for another balloon, and during that time the property would still claim that the old one is showing. A click that arrives when no appearance was ever reported still raises `OnBalloonClick`, since the click is real whatever the recorded state says. Only the visibility event is skipped then.

A recreated taskbar is the case that is easy to miss. `OnTaskbarCreated` clears `IsTaskbarIconCreated` and adds the icon anew, but a balloon that was on screen went with the old taskbar, and I would not count on a hide notice for it. Without a reset the property could stay true until some later balloon closes. I therefore call `SetBalloonVisible(false)` there, after `CreateTaskbarIcon`, so that a subscriber who answers by showing the message again finds an icon to attach it to. If no balloon was showing, the call has no effect.

Removal needs different treatment. When the icon is deleted the balloon goes with it, so the property must become false, but `RemoveTaskbarIcon` works inside the instance lock and I don't want to run subscriber code there. I assign the property directly next to `IsTaskbarIconCreated = false` and raise nothing. The helper's own check on `IsDisposed` keeps a late notice quiet too, in line with the mouse callbacks, whose summary says they are ignored after disposal.

The summary above `OnMouseEvent` says that only right-button-up and double-click reach subscribers. That stops being true, so it has to mention the balloon click. The left and middle button cases keep their silent return. One limit is worth knowing: if a second balloon replaces the first and the shell sends `true` twice in a row, the second `true` raises nothing, because the visible state has not changed. The property also follows only what the shell reports, so a balloon that the system suppresses never shows up as visible.

A test should pin down the order and the counts. Notices of `true`, `true`, `false` should give exactly two visibility events. `true` followed by a click should give two visibility events and one click, with `IsBalloonVisible` already false inside the click handler. A recreated taskbar after `true` should give one closing event, and disposal after `true` should leave the property false without raising any. Driving this requires a way to feed notices to the agent, and whether the message sink allows that in a test still has to be checked.

@@ -25,6 +25,24 @@
         public event EventHandler OnMouseDoubleClick;
         public event Action<TrayAgent> OnMouseRightButtonUp;
 
+        /// <summary>
+        /// Raised when the user clicks the balloon. The balloon already counts as gone by then, so
+        /// IsBalloonVisible is false and a handler may show another one.
+        /// </summary>
+        public event Action<TrayAgent> OnBalloonClick;
+
+        /// <summary>
+        /// Raised after IsBalloonVisible has changed, once per change. It is not raised when the
+        /// balloon goes away because this instance is disposed.
+        /// </summary>
+        public event Action<TrayAgent> OnBalloonVisibilityChanged;
+
+        /// <summary>
+        /// True from the moment the shell reports the balloon as shown until it is clicked, closed
+        /// or lost together with the icon. A balloon that the shell never shows leaves this false.
+        /// </summary>
+        public bool IsBalloonVisible { get; private set; }
+
         public TrayAgent()
         {                   
             // must be constructed in window thread (generally main thread)                            
@@ -109,8 +127,9 @@
         #region Message Window event/delegate implementation
 
         /// <summary>
-        /// Ignores callbacks after disposal. Only right-button-up and double-click reach
-        /// subscribers, and the double-click is raised with null event args. The other listed
+        /// Ignores callbacks after disposal. Only right-button-up, double-click and the balloon
+        /// click reach subscribers. The double-click is raised with null event args, and the
+        /// balloon click first marks the balloon as no longer visible. The other listed
         /// events are swallowed, and any unlisted value throws ArgumentOutOfRangeException.
         /// </summary>
         private void OnMouseEvent(MouseEvent me)
@@ -142,7 +161,15 @@
 				case MouseEvent.IconLeftMouseUp:					
 				case MouseEvent.IconMiddleMouseDown:
                 case MouseEvent.IconMiddleMouseUp:
+                    return;
                 case MouseEvent.BalloonToolTipClicked:
+                    // The click dismisses the balloon. Record that first, because the click handler
+                    // may show another balloon or block in a modal window.
+                    SetBalloonVisible(false);
+                    if (OnBalloonClick != null)
+                    {
+                        OnBalloonClick(this);
+                    }
                     return;
             }
         }
@@ -155,6 +182,10 @@
         {
             IsTaskbarIconCreated = false;
             CreateTaskbarIcon();
+
+            // A balloon that was showing went with the old taskbar. Report it only now, so that
+            // subscribers who show it again find the new icon in place.
+            SetBalloonVisible(false);
         }
 
         private void OnToolTipChange(bool visible)
@@ -163,6 +194,23 @@
 
         private void OnBalloonToolTipChanged(bool visible)
         {
+            SetBalloonVisible(visible);
+        }
+
+        /// <summary>
+        /// Records whether the balloon is showing and tells subscribers, but only on a real change,
+        /// so a click followed by a close notice is reported once. Does nothing after disposal.
+        /// </summary>
+        private void SetBalloonVisible(bool visible)
+        {
+            if (IsDisposed || IsBalloonVisible == visible)
+                return;
+
+            IsBalloonVisible = visible;
+            if (OnBalloonVisibilityChanged != null)
+            {
+                OnBalloonVisibilityChanged(this);
+            }
         }
 
         #endregion
@@ -202,6 +250,8 @@
                 {                                        
                     Util.WriteIconData(ref this.iconData, NotifyCommand.Delete, IconDataMembers.Message);
                     IsTaskbarIconCreated = false;
+                    // The balloon goes with its icon; set directly, as no event is raised here.
+                    IsBalloonVisible = false;
                 }
             }
         }
